Nothing in the bootstrap service tells a caller whether asynchronous startup-data queries started through the Begin method are still running. A component that wants to shut down, reset a transaction or re-enable its UI cannot find out how many queries are in flight. It also cannot wait for them to finish, short of holding on to every IAsyncResult itself. The service should report how many asynchronous startup queries are still running and let a caller wait, with a timeout, until none are left. The direct synchronous call should behave exactly as it does today.

The class forwards the synchronous startup query straight to its BootstrapSync instance. For the asynchronous form, BeginGetStartupData builds a fresh Asynchronizer for each call and hands it a getStartupDataEventHandler that points at getStartupData. EndGetStartupData later pulls that Asynchronizer back out of the result. Each request is therefore completely independent, and the object keeps no record of any of them. Once BeginInvoke returns, the only trace of the running query is the IAsyncResult in the caller's hands. The component that owns a BootstrapAsync keeps a reference to it in its own field and also in its state object, so it can call EndGetStartupData from its callback. So there is probably no other place where outstanding work is counted.

I want the service itself to count its in-flight asynchronous queries and to offer a way to block until the count reaches zero. The counter has to describe whether the query is still running, not whether someone has called End yet. A caller who never calls End, or calls it late, must not keep the service "busy" forever. For that reason the decrement cannot live in EndGetStartupData. Instead the delegate passed to BeginInvoke targets a private wrapper that calls getStartupData in a try and signals completion in a finally. The work counts as finished on the worker thread no matter whether the query returns a DataSet or throws. The public getStartupData stays untouched, so the synchronous path is neither counted nor changed.

The increment happens in BeginGetStartupData before BeginInvoke is called. If it happened inside the worker, Begin could return while the counter still read zero, and a waiter might slip through before the query even started. If BeginInvoke itself throws, the request was presumably never queued. It would then never reach the finally in the wrapper, so the catch undoes the increment and rethrows the original exception unchanged. This assumes the Asynchronizer throws before it queues the delegate, which is probably the case but still has to be checked. Otherwise a failed Begin would be counted down twice.

For waiting I use a ManualResetEvent that starts signalled. The increment resets it and the decrement that reaches zero sets it. Both happen under the same lock that guards the integer, so a Reset from a new Begin cannot interleave with a Set from a finishing worker and leave the event out of step with the count. Polling the counter in a loop would also work, but it wastes a thread. An event lets WaitOne(millisecondsTimeout, false) return true as soon as the last query ends, or false when the timeout expires. The count is exposed as a read-only property that takes the same lock. This needs System.Threading, which the file does not import yet.

Nothing visible to existing callers changes. The direct call, the Begin signature and its return value, End and its cast, and the forwarded StillWorkingOnRequest event all stay the same. The delegate now targets the wrapper instead of getStartupData, but it has the same signature and the wrapper returns exactly what getStartupData returns. An exception from the query still travels through EndInvoke as before. The new members are additions on the class, not on IBootstrapClientInternal, so that interface is not affected.

Here is an example. A new BootstrapAsync reports 0 pending queries, and a wait with timeout 0 returns true at once. Two BeginGetStartupData calls raise the count to 1 and then 2, and the event is reset. When the first worker finishes, the count drops to 1 and a zero-timeout wait still returns false. When the second finishes, the count is 0, the event is set, and any blocked waiter wakes with true. Today the same sequence gives the caller no number and nothing to wait on.

A test should pin down several cases. The count goes up immediately on Begin and down when the query ends even if End is never called. A query that throws still brings the count back to zero. A wait with a short timeout returns false while a slow query is running and true after it finishes. Synchronous calls never move the count.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Threading;
 using GarbeVel;
 using GarbeVel.ClientDatasets;
 using GarbeVel.ClientInterfaces;
@@ -22,6 +23,14 @@
     internal class BootstrapAsync : IBootstrapClientInternal
     {
         private BootstrapSync bo = new BootstrapSync();
+
+        /// <summary>
+        /// Anzahl der asynchronen Startdaten-Abfragen, die noch laufen.
+        /// Wird nur unter pendingLock gelesen oder geändert.
+        /// </summary>
+        private int pendingRequests = 0;
+        private readonly object pendingLock = new object();
+        private ManualResetEvent allRequestsDone = new ManualResetEvent(true);
 
         /// <summary>
         /// Subscriptions are stored on the event that BootstrapSync declares with new, because bo
@@ -42,12 +51,66 @@
             return bo.getStartupData(RequestContext, tsw);
         }
 
+        /// <summary>
+        /// Anzahl der über BeginGetStartupData gestarteten Abfragen, die noch nicht beendet sind
+        /// </summary>
+        public int PendingStartupRequests
+        {
+            get { lock (pendingLock) { return pendingRequests; } }
+        }
+
+        /// <summary>
+        /// Wartet, bis keine asynchrone Startdaten-Abfrage mehr läuft.
+        /// Liefert false, wenn die Zeit vorher abläuft.
+        /// </summary>
+        public bool WaitForPendingStartupRequests(int millisecondsTimeout)
+        {
+            return allRequestsDone.WaitOne(millisecondsTimeout, false);
+        }
+
+        // Runs on the worker thread; the request counts as finished however the query ends.
+        private DataSet RunGetStartupData(Object RequestContext, TransactionStateWritable tsw)
+        {
+            try
+            {
+                return getStartupData(RequestContext, tsw);
+            }
+            finally
+            {
+                RequestFinished();
+            }
+        }
+
+        private void RequestFinished()
+        {
+            lock (pendingLock)
+            {
+                pendingRequests--;
+                if (pendingRequests == 0)
+                    allRequestsDone.Set();
+            }
+        }
+
         protected delegate DataSet getStartupDataEventHandler(Object RequestContext, TransactionStateWritable tsw);
         public IAsyncResult BeginGetStartupData(Object RequestContext, TransactionStateWritable tsw, AsyncCallback callback,object state)
         {
             Asynchronizer AL = new Asynchronizer(callback,state);
-            return AL.BeginInvoke(new getStartupDataEventHandler(getStartupData),
-                new object[]{RequestContext,tsw});
+            lock (pendingLock)
+            {
+                pendingRequests++;
+                allRequestsDone.Reset();
+            }
+            try
+            {
+                return AL.BeginInvoke(new getStartupDataEventHandler(RunGetStartupData),
+                    new object[]{RequestContext,tsw});
+            }
+            catch
+            {
+                // the query was never queued, so it must not stay counted
+                RequestFinished();
+                throw;
+            }
         }
         public DataSet EndGetStartupData(IAsyncResult ar)
         {
